When this importer rejects a supplementary approval mail, the error text can name the wrong cause. An invalid header reference is reported as a failure to parse the XML, and an invalid network destination as a failure to map it. Each of these rejections should say which check failed, so support staff look in the right place. Error codes and the rest of the outcome must stay as they are.

The first try block runs two different checks, ValidateMessage and ValidateBOIReference, and its single catch always writes "Exception parsing input XML data - " followed by the exception. The mapping stage has the same shape: MapXmlToMailDocument and ValidateNetworkDestinations share a try block, and the catch always writes "Exception mapping input XML to Entity - ". The existing comment even admits that an invalid destination is reported as a mapping exception. In both places the prefix is chosen by the block and not by the call that threw, so the text misleads whenever the second call is the one that fails.

Take a well-formed message whose reference contains a forbidden character, so that ValidateBOIReference throws. Today errors begins with "Exception parsing input XML data - ", although the XML parsed without trouble. With the checks separated, it begins with "Exception validating BOI reference - ". Likewise, a message that maps correctly but fails ValidateNetworkDestinations goes from "Exception mapping input XML to Entity - " to "Exception validating network destinations - ". In both cases errorCode is still 4353 and result is still ImportResultEnum.Error.

I give each check its own try block, guarded by result == ImportResultEnum.Completed, because the mapping stage is already guarded that way. A local variable holding the current stage name would be shorter, but it has to be updated before every call, and a forgotten update brings the same wrong text back. Catching specific exception types would mean relying on what the helpers throw, which I would have to check first. I also keep 4353 for both new failures, since the receiver of the confirmation may interpret that number; only the wording needs to become more precise.

The guards preserve the order of the calls. If ValidateMessage throws, the reference check is skipped, just as it is today when control jumps to the catch. If mapping throws, the destinations are not checked, so ValidateNetworkDestinations never receives a mailDoc from a failed mapping. If m_header were null after ValidateMessage succeeds, reading m_header.Reference would still be caught, now under the reference wording. The destination catch must also set claimReferenceNumber to "N/A", because the shared catch does so today and that value is sent in the confirmation. The comment that ties "N/A" to a mapping failure alone therefore has to mention destinations too.

Tests should make each of the four calls throw in turn and check the prefix of errors, the code 4353, the Error result and that no later check runs. They should also pin claimReferenceNumber: "N/A" for mapping and destination failures, and null for the two earlier ones. The one visible difference is the error text, so it is worth checking that nothing downstream matches on the old prefixes for these two cases. ImporterFactory only constructs the importer with no arguments, so it needs no change.

@@ -32,7 +32,8 @@
             
             int errorCode = 0;
             // Both values are sent in the confirmation. claimReferenceNumber becomes "N/A" only
-            // after a mapping failure, and slotId is upper-cased only when it is non-null.
+            // after a mapping or network destination failure, and slotId is upper-cased only when
+            // it is non-null.
             string claimReferenceNumber = null;
             string slotId = null;
             
@@ -49,9 +50,6 @@
                 // Check the message is well-formed and valid
                 AxTrace.TraceVerbose("Validating message xml content.");
                 ValidateMessage();
-
-                AxTrace.TraceVerbose("Validating BOIRefence string for invalid characters.");
-                ValidateBOIReference(m_header.Reference);
             }
             catch (Exception exc)
             {
@@ -62,6 +60,22 @@
                 result = ImportResultEnum.Error;
             }
 
+            if (result == ImportResultEnum.Completed)
+            {
+                try
+                {
+                    AxTrace.TraceVerbose("Validating BOIRefence string for invalid characters.");
+                    ValidateBOIReference(m_header.Reference);
+                }
+                catch (Exception exc)
+                {
+                    // Same code as a parse failure, but the text names the reference as the cause.
+                    errorCode = 4353;
+                    errors = String.Format("Exception validating BOI reference - {0}", exc);
+                    result = ImportResultEnum.Error;
+                }
+            }
+
             System.Diagnostics.Debug.Assert(m_sessionOwner != null, "m_sessionOwner is null");
 
             if (result == ImportResultEnum.Completed)
@@ -70,16 +84,30 @@
                 {
                     AxTrace.TraceVerbose(string.Format("Mapping xml string to MailDocument using {0} mapper type.", m_mapperType.ToString()));
                     mailDoc = MapXmlToMailDocument(persistence);
-                    AxTrace.TraceVerbose("Validating network destinations.");
-                    // Shares the mapping try block, so an invalid destination is reported as a
-                    // mapping exception with code 4353.
-                    ValidateNetworkDestinations(mailDoc);
                 }
                 catch (Exception exc)
                 {
                     errorCode = 4353;
                     claimReferenceNumber = "N/A";
                     errors = String.Format("Exception mapping input XML to Entity - {0}", exc);
+                    result = ImportResultEnum.Error;
+                }
+            }
+
+            if (result == ImportResultEnum.Completed)
+            {
+                try
+                {
+                    AxTrace.TraceVerbose("Validating network destinations.");
+                    ValidateNetworkDestinations(mailDoc);
+                }
+                catch (Exception exc)
+                {
+                    // Same code and claim reference as a mapping failure, but the text names the
+                    // destinations as the cause.
+                    errorCode = 4353;
+                    claimReferenceNumber = "N/A";
+                    errors = String.Format("Exception validating network destinations - {0}", exc);
                     result = ImportResultEnum.Error;
                 }
             }
